The check that seeds the 2016 partidas compares only the rows still in use with the 787 the catalogue ships with. Once someone retires a single partida, the count falls to 786 and the insert script runs again over a catalogue that is already loaded, every time the check runs. We want partidas marked as deleted to count as loaded when deciding whether to seed, and the count per year to be able to include them on request. The usual count must keep returning only active rows, and a failed count must still never start a load.

The seeding check asks how many 2016 rows the catalogue has and loads the insert script when the answer is known and is not 787. The number it gets comes from CountPartidasByAnio, whose query carries the condition IsEliminado=false. So the comparison is really between the size of the shipped catalogue and the number of rows that are still active, and those are two different things as soon as one row is retired.

Take a catalogue that was loaded completely and then had one partida marked as deleted. The table holds 787 rows for 2016, of which 786 are active. Today the query returns 786, the test for -1 passes, the test against 787 passes too, and LoadPartidas2016 runs. Nothing about that state is incomplete: the missing row is there, only flagged. The flag stays set, so the same decision comes out the next time the check runs, unless the script itself happens to bring the active count back to 787.

What the insert script does with rows that already exist is something I still have to check. It probably either inserts the catalogue again or undoes the user's deletion in some way, and neither is a good outcome for a check that is meant to fill an empty or partial catalogue. I don't need the answer to see that the script should not run here, because the trigger itself is wrong.

The cause is that the count offers no way to ask for all the rows of a year. I add an optional parameter, incluirEliminadas, which defaults to false. With the default, the formatted query is the same text as now, ending in and IsEliminado=false, so anyone calling with a connection string and a year gets the same number. With true, the condition is left out and every row of the year is counted.

The simplest use of that option would be to make the check count everything and compare once. I don't want that, because it would break a case that works today. Suppose the table has 787 active rows and 20 retired ones left over from earlier corrections. The active count is 787 and the check skips the load. A single comparison on the full count would see 807 and start a load that does not happen now. Fixing one needless load by creating another is a poor trade.

So the decision uses both numbers, in order. First the active rows: if they are exactly the expected amount, there is nothing to do, just as now. Only when they differ does it count again with the retired rows included, and if that total is the expected amount the catalogue is complete and the load is skipped. For the example with one retired row, the first count gives 786, the second gives 787, and the answer becomes no load. For 787 active and 20 retired, the first count already settles it.

A partial catalogue must still be completed. With 500 active rows and none retired, the first count is 500 and the second is 500 as well, so the load runs as it does now. An empty catalogue gives 0 and 0 and is also loaded. The set of states that start a load therefore only shrinks: every state that skips it today still skips it, and the only new skip on a successful count is the one where active plus retired rows add up to 787.

I considered treating any total of 787 or more as complete. That would also cover a user who retires some rows and adds others, but it would silently stop loads in states where the total is above the shipped amount for reasons I can't judge from the count alone. The present check uses an exact comparison, and I keep that. A catalogue with extra rows, say 788 active, goes on behaving as it does today. If that turns out to be unwanted, it deserves its own decision.

Failure handling needs care because there are now two queries. CountPartidasByAnio uses -1 to say that no count is available, and the check relies on that to avoid loading after a database error. The second count can fail on its own even if the first one worked, so it needs the same test. If it returns -1, I answer that no load is required. Without that test, -1 would simply differ from 787 and start the very load the sentinel is there to prevent.

I put the decision in its own method, RequiereCargaPartidas, which receives the connection string, the year and the expected number of rows. The static check takes its connection from EmpresaSingleton, so it is awkward to exercise against a prepared table; a method that takes everything as arguments is not. It also leaves CheckPartidas2016 with one question and one action. The year and the 787 become named constants in the class, since a bare 787 in a condition says nothing about where it comes from.

Compatibility is straightforward. CheckPartidas2016 stays public, static and void, and the database upgrade code that calls it as a plain statement compiles as before. An optional parameter on the count keeps source calls with two arguments valid, although any assembly built separately against the old signature would have to be rebuilt. The file already uses a default value for pageSize, so this follows its habits better than a second overload would. The cost is at most one extra count query, and only when the active rows do not match.

Several comments would become false and have to move with the code. The description at the top says the script runs whenever the count differs from 787, and the example beside the condition says that a count of 500 is enough to trigger it. After this, 500 active rows trigger it only if the retired ones do not make up the difference, so both have to say that. The summary on the check should also mention that retired partidas are taken as loaded.

A test should work against a scratch cg_partidas table and ask RequiereCargaPartidas for 2016 and 787. The cases worth pinning are 787 active rows, 786 active plus one retired, 787 active plus 20 retired, all of which should answer false, and 500 active with none retired, which should answer true. An unreachable database should answer false. For the count, a table with 786 active rows and one retired should return 786 by default and 787 when the deleted rows are requested, and rows of another year should affect neither number.

@@ -1,7 +1,9 @@
 /*
  * Reads the cg_partidas catalogue, binds its rows to Partida entities and seeds the 2016 catalogue
- * when it is needed. CheckPartidas2016 counts the 2016 rows through CountPartidasByAnio and, when
- * the count is known and differs from 787, runs the insert script through LoadPartidas2016. Errors
+ * when it is needed. CheckPartidas2016 asks RequiereCargaPartidas whether the 2016 rows are
+ * incomplete and, if so, runs the insert script through LoadPartidas2016. The catalogue is complete
+ * when either the active rows alone or the active and deleted rows together add up to 787, so
+ * retiring a partida does not cause another load. Errors
  * while counting or checking go to the kernel exception handler instead of propagating to the
  * caller.
  */
@@ -20,6 +22,15 @@
 {
     public class PartidaManagment : Behaviour<pymeClient.entities.orm.empresarial.OrdenesCompra.Partida>
     {
+        /// <summary>
+        /// Año del catalogo que se carga con LoadPartidas2016
+        /// </summary>
+        private const int AnioCatalogo = 2016;
+
+        /// <summary>
+        /// Numero de partidas que tiene completo el catalogo 2016
+        /// </summary>
+        private const Int64 TotalPartidasCatalogo = 787;
 
         public pymeClient.entities.orm.empresarial.OrdenesCompra.Partida ToSelectById(String connectionString, Int64 id)
         {
@@ -67,8 +78,13 @@
         /// forma manual las partidas
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <returns></returns>
-        public Int64 CountPartidasByAnio(String connectionString, int Anio)
+        /// <param name="Anio">Año de las partidas que se cuentan</param>
+        /// <param name="incluirEliminadas">
+        /// true para contar tambien las partidas marcadas como eliminadas; por omision solo se
+        /// cuentan las vigentes
+        /// </param>
+        /// <returns>Numero de partidas, o -1 si no se pudo obtener</returns>
+        public Int64 CountPartidasByAnio(String connectionString, int Anio, bool incluirEliminadas = false)
         {
             // -1 signals that no count is available: the query threw or returned null. Unparsable
             // text yields 0, because TryParse writes 0 on failure.
@@ -79,7 +95,7 @@
             {
                 cn = new MySqlConnection(connectionString);
                 cmd = new MySqlCommand(string.Format(@"Select count(IdPartida)
-from `cg_partidas` where Anio={0} and IsEliminado=false ;", Anio), cn);
+from `cg_partidas` where Anio={0}{1} ;", Anio, incluirEliminadas ? String.Empty : " and IsEliminado=false"), cn);
                 cmd.CommandTimeout = 36000;
                 cn.Open();
                 object result = cmd.ExecuteScalar();
@@ -99,6 +115,30 @@
         }
 
         /// <summary>
+        /// Indica si el catalogo de un año esta incompleto y se requiere cargar. Las partidas
+        /// eliminadas cuentan como cargadas, para que darlas de baja no provoque otra carga.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="anio">Año del catalogo</param>
+        /// <param name="esperadas">Numero de partidas del catalogo completo</param>
+        /// <returns>false si esta completo o si no se pudo contar</returns>
+        public bool RequiereCargaPartidas(String connectionString, int anio, Int64 esperadas)
+        {
+            // The active rows are checked on their own first, so a full active catalogue is
+            // accepted no matter how many deleted rows lie beside it.
+            Int64 vigentes = CountPartidasByAnio(connectionString, anio);
+            if (vigentes == -1 || vigentes == esperadas)
+                return false;
+
+            // The second count can fail even if the first one worked; that must not start a load.
+            Int64 conEliminadas = CountPartidasByAnio(connectionString, anio, true);
+            if (conEliminadas == -1)
+                return false;
+
+            return conEliminadas != esperadas;
+        }
+
+        /// <summary>
         /// Carga el listado de partidas 2016 conforme al cvs que se proporciono por parte del cliente
         /// </summary>
         public void LoadPartidas2016()
@@ -110,17 +150,18 @@
         }
 
         /// <summary>
-        /// Verifica que existan partidas
+        /// Verifica que existan partidas y carga el catalogo 2016 si esta incompleto. Las partidas
+        /// eliminadas se toman como ya cargadas.
         /// </summary>
         public static void CheckPartidas2016()
         {
             try
             {
                 PartidaManagment partidaDAO = new PartidaManagment();
-                long numeroPartidas = partidaDAO.CountPartidasByAnio(EmpresaSingleton.GetConnectionStringMYSQL(), 2016);
-                // Example: a count of 0 or 500 triggers the load, exactly 787 skips it, and -1 (a
-                // failed count) also skips it, so a database error never starts a load.
-                if (numeroPartidas != -1 && numeroPartidas != 787)
+                // Example: 0 or 500 active rows with none deleted trigger the load; 787 active rows,
+                // or 786 active and 1 deleted, skip it. A failed count also skips it, so a database
+                // error never starts a load.
+                if (partidaDAO.RequiereCargaPartidas(EmpresaSingleton.GetConnectionStringMYSQL(), AnioCatalogo, TotalPartidasCatalogo))
                 {
                     //Si no se hayan el nuemro de partidas para el 2016 en la base de datos se cargan estas
                     partidaDAO.LoadPartidas2016();
